The mission map goes blank when the stored mission index is outside 0–9. After the player finishes the last mission the index probably moves past 9, and then no marker is placed or shown and the camera never moves. A negative stored value does the same. The map should still show the nearest layout, and after the final mission every marker in it should look completed.

Today SetXY switches directly on missionId, and the only cases are 0 to 9. Its doc comment says so: an index outside 0–9 matches no case, so no marker is placed or shown and the camera stays where it was. missionId comes straight from PlayerPrefs.GetInt("currmiss"), and nothing limits it. Once the tenth mission is done, the saved progress is most likely 10. At that point the map a finished player opens has no placed markers, which are probably still hidden from the scene, and the camera sits at its scene position. That is wrong: the player has done everything, and the map should say so, not look empty.

My fix separates the two jobs missionId does in SetXY. The first job is choosing a layout. I clamp that choice with Mathf.Clamp(missionId, 0, 9) and switch on the result. The second job is deciding each marker's look. I leave that in SetMissionGraphics, which keeps comparing against the real missionId. Past the end, the last layout is then drawn, and every marker in it falls into the i < missionId branch: it gets the "off" overlay and the black tint, and no Button is enabled and no "Fiesta" trigger fires. I considered adding a separate "all finished" case with its own positions. That would mean inventing coordinates and a camera x that no existing layout uses. Reusing layout 9 keeps the map exactly as the player last saw it, just with the current marker finished. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

Take a concrete input. With currmiss = 10, the present lines match no case, so the camera does not move and markers 3, 4, 5, 6 and 9 keep their scene state. With the new lines the layout is 9: the camera goes to (454, 300, -380), the markers land at the layout 9 positions, marker 9 ends at (84, 40), and all five show as done because each index is below 10. With currmiss = -1, the present lines again do nothing. The new lines pick layout 0: the camera goes to x -32 and markers 0, 1 and 2 are placed and revealed. All three indices are above -1, so none is done and none is clickable. That is a harmless view of a corrupt value, and much better than an empty screen.

Values 0 through 9 clamp to themselves, so every existing layout behaves exactly as it does now. Callers only assign xcamera, and that is untouched. The SetXY doc comment is now false, so I rewrite it to describe the clamping and the fact that graphics still follow missionId.

A test should set currmiss to 10 and check three things: the camera's local x is 454, the "off" child of marker 9 is active, and marker 9's Button stays disabled. A second case with currmiss 9 should confirm that marker 9 is still the clickable, animated current mission.

@@ -61,9 +61,9 @@
 	} 
 
 	/// <summary>
-	/// Depends on misses being filled by EnableMisses, so calling it earlier throws. Indices
-	/// outside 0–9 match no case, so no marker is placed or shown and the camera stays where it
-	/// was.
+	/// Depends on misses being filled by EnableMisses, so calling it earlier throws. An index
+	/// above 9 uses layout 9 and one below 0 uses layout 0. The graphics still follow missionId,
+	/// so after the last mission every placed marker shows as done and none is clickable.
 	/// </summary>
 	public void SetXY() {
 
@@ -72,7 +72,11 @@
 
 
 
-		switch (missionId) { 
+		// The layout is clamped to the ones that exist; SetMissionGraphics keeps comparing
+		// against missionId itself, so a finished player sees the last layout with all markers done.
+		int layout = Mathf.Clamp(missionId, 0, 9);
+
+		switch (layout) { 
 			
 		case 0:
 			xcamera.transform.localPosition = new Vector3 (-32f, 300f, -380f);
